The action timestamps are meant to work as tokens: whoever started an action should only be able to end it if nobody has started it again since. Today that promise breaks whenever two starts land on the same DateTime.Now value. The clock often updates in coarse steps, so quick repeated starts can get identical stamps, and a stale holder can then clear a newer run. The same happens when the system clock is set back. Every start should get a stamp that has never been issued before by that tracker, while staying close to the wall-clock tick count.

The class keeps two index-aligned lists, one of actions and one of long stamps. AddAction writes DateTime.Now.Ticks into the stamp slot, either overwriting an existing entry or appending a new pair, and returns what it stored. RemoveAction only removes the pair when the caller hands back a stamp equal to the stored one. The comment in AddAction already admits the weak spot: re-adding invalidates earlier tokens "unless both adds fell in the same tick". That is not an edge case to shrug off. DateTime.Now is generally refreshed at the system timer's resolution, which is far coarser than a 100 ns tick, so two AddAction calls in quick succession from UI code can easily read the same value.

The consequence is exactly the failure the token scheme exists to prevent. Suppose action A is added at T = 638000000000000000 and the caller keeps T. Before that first operation finishes, A is started again within the same clock step, so the slot is overwritten with T again. When the first operation calls RemoveAction(A, T), the stamps match, the entry is removed and true is returned, even though the second run is still in progress. The same thing happens across ClearAction or RemoveAction followed by a new AddAction: the fresh entry can carry a stamp equal to a token some older caller still holds. And if the clock is set back, for instance at a daylight-saving change, since DateTime.Now is local time, a later stamp can even equal an earlier one by coincidence.

What I want is simple: every stamp this instance hands out is strictly greater than the previous one. I keep a new field, FLastTimeStamp, and route both branches of AddAction through a private NextTimeStamp helper. It reads DateTime.Now.Ticks, and if that is not greater than FLastTimeStamp it uses FLastTimeStamp + 1 instead, then records and returns the result. With the same example, the first add returns T and the second returns T + 1. RemoveAction(A, T) now finds a mismatch, keeps the entry and returns false. RemoveAction(A, T + 1) removes it and returns true.

The code suggests other approaches, and I reject them. One is a plain incrementing counter instead of ticks. That would make tokens unique, but GetActionTimeStamp is public and its name and the header comment say it returns a start time. ScannerUI owns an instance and probably uses those stamps to reason about how long an action has been running, so I want the values to remain tick counts. Another is switching to DateTime.UtcNow to escape clock jumps. That changes the meaning of the stored values compared with DateTime.Now, which callers may compare against, and it still does not solve same-tick collisions. Bumping by one tick only when needed keeps stamps within a few hundred nanoseconds of the real clock during bursts, which is negligible for any elapsed-time use.

There is one trade-off to accept. If the clock jumps backwards, stamps keep counting up from the last issued value until the wall clock catches up, so for that stretch a stamp runs ahead of DateTime.Now by up to the size of the jump. I think that is the right priority. A token that repeats breaks the class's core guarantee silently, while a stamp that is temporarily ahead only skews an elapsed-time reading, and only after a rare clock change. I also state this in the header so nobody assumes a stamp is exactly DateTime.Now.Ticks.

Uniqueness is per instance, which is all the scheme needs. Tokens are only ever compared against the same instance's FTimeStamp list, so one shared counter for all instances would add nothing. FLastTimeStamp starts at 0, which DateTime.Now.Ticks always exceeds, so the first stamp is just the clock value. Since stamps remain positive, the -1 that GetActionTimeStamp returns for an unknown action still cannot be confused with a real stamp. I note that beside the sentinel. Overflow from the +1 step is not a realistic concern at tick magnitudes.

Thread safety does not change. The lists themselves are not synchronised, so the class already assumes a single caller thread, presumably the UI thread. NextTimeStamp's read-then-write on FLastTimeStamp relies on the same assumption and needs no lock of its own.

The comments have to follow. The AddAction comment about the same-tick exception becomes false, so I reword it to say re-adding always invalidates earlier tokens. The RemoveAction comment gets widened to cover clear-then-add as well, and now says that a matching stamp always comes from the add that created the current entry. The header gains a short paragraph on the strictly increasing stamps and the possible slight lead over DateTime.Now. The field gets a summary describing what FLastTimeStamp holds and why. The constructor sets it to 0 explicitly, next to the list initialisation, to match the file's style.

Tests should pin down the following. Two AddAction calls for the same action return different stamps, with the second strictly greater, no matter how fast they run. After those two calls, RemoveAction with the first stamp returns false and GetActionTimeStamp still returns the second stamp. ClearAction followed by AddAction yields a stamp different from any previously returned one, so an old token cannot remove the new entry. Stamps for different actions added back to back are also strictly increasing. A loop of many rapid AddAction calls should produce a strictly ascending sequence with no duplicates.

@@ -4,6 +4,9 @@
  * and that stamp works as a token. RemoveAction removes the entry only when given the same stamp,
  * so a caller holding an older stamp cannot clear an action that a later AddAction refreshed.
  * ClearAction removes the entry regardless.
+ * Stamps issued by one instance strictly increase, even when several AddAction calls fall in the
+ * same clock tick or the clock is set back, so no two AddAction calls ever hand out the same
+ * token. A stamp therefore stays close to, but may run slightly ahead of, DateTime.Now.Ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,18 @@
         private List<TScannerUIActions> FUIActions;
         private List<long> FTimeStamp;
 
+        /// <summary>
+        /// The last stamp handed out by NextTimeStamp, 0 before the first one. Every new stamp is
+        /// greater than this, which keeps tokens unique for the life of the instance, also across
+        /// ClearAction or RemoveAction followed by a fresh AddAction of the same action.
+        /// </summary>
+        private long FLastTimeStamp;
+
         public TUIActionTime()
         {
             FUIActions = new List<TScannerUIActions>();
             FTimeStamp = new List<long>();
+            FLastTimeStamp = 0;
         }
 
         public long AddAction(TScannerUIActions aAction)
@@ -31,14 +42,14 @@
             int tmpIndex = FUIActions.IndexOf(aAction);
             if (tmpIndex >= 0)
             {
-                // Re-adding an action overwrites its stamp, which invalidates earlier tokens
-                // unless both adds fell in the same tick.
-                FTimeStamp[tmpIndex] = DateTime.Now.Ticks;
+                // Re-adding an action overwrites its stamp with a fresh one. Stamps never repeat,
+                // so this always invalidates tokens from earlier adds.
+                FTimeStamp[tmpIndex] = NextTimeStamp();
             }
             else
             {
                 FUIActions.Add(aAction);
-                FTimeStamp.Add(DateTime.Now.Ticks);
+                FTimeStamp.Add(NextTimeStamp());
                 tmpIndex = FUIActions.IndexOf(aAction);
             }
             return FTimeStamp[tmpIndex];
@@ -49,8 +60,10 @@
             int tmpIndex = FUIActions.IndexOf(aAction);
             if (tmpIndex >= 0)
             {
-                // A stamp that no longer matches means the action was re-added after the caller's
-                // AddAction, so the entry is kept and false is returned.
+                // A stamp that no longer matches means the action was re-added (or cleared and
+                // added again) after the caller's AddAction, so the entry is kept and false is
+                // returned. Because stamps never repeat, a matching stamp always comes from the
+                // AddAction that created the current entry.
                 if (FTimeStamp[tmpIndex] == aTimestamp)
                 {
                     FUIActions.RemoveAt(tmpIndex);
@@ -78,8 +91,26 @@
             {
                 return FTimeStamp[tmpIndex];
             }
-            // -1 means the action is not currently recorded.
+            // -1 means the action is not currently recorded. Real stamps are always positive,
+            // so -1 never collides with one.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the stamp for a new AddAction: DateTime.Now.Ticks, or one more than the last
+        /// stamp when the clock has not moved past it, so that stamps strictly increase.
+        /// </summary>
+        private long NextTimeStamp()
+        {
+            long tmpNow = DateTime.Now.Ticks;
+            if (tmpNow <= FLastTimeStamp)
+            {
+                // Same tick as the previous stamp, or the clock was set back: step past the
+                // last stamp instead of reusing a value that an older token may still hold.
+                tmpNow = FLastTimeStamp + 1;
+            }
+            FLastTimeStamp = tmpNow;
+            return tmpNow;
         }
     }
 }
